When a location lookup fails in the repository, the error that reaches the caller says nothing about which lookup it was or which scope it ran with. A bad configured location filter looks the same as a failing branch count. Every search, count, default list and single-location lookup here should fail with an InvalidOperationException whose message names the lookup, the scope values that applied to it and the underlying error text, with the original exception kept as its inner exception. Cancellation must still pass through untouched, and successful results must stay as they are.

This class turns a scope chosen at construction into repository queries. The scope is a SearchLocationType, an optional locationFilter and the includeLimitedPermissionLocations flag. None of the query calls does anything about failure: Search assigns the result of locationRepository.Search directly, TotalItemsAvailable returns whatever the chosen count returns, and GetById and GetByMId assign their lookup straight to a local. Any exception from below leaves with exactly the text it was born with.

That text can only describe the low-level problem. The repository probably knows the statement it ran, but it does not know that the statement came from a configured filter or from a count for the Branch type. The data source does know, and it is the last place where all of those values are together. So the gap is here, and it makes sense to close it here.

The configured filter is the case I care about most. When locationFilter has a value, TotalItemsAvailable hands that string to CountByFilter and never looks at the type. A mistyped filter is a configuration mistake, and the most useful thing an error can do is repeat the string. Today it reaches the reader only if the repository happens to include it.

I want one small generic helper that runs a query and translates its failure. Writing a try block in each of the five public lookups would repeat the same catch five times and invite the messages to drift. The helper takes a phrase for the lookup and a delegate, and raises an InvalidOperationException reading as the phrase, then "failed:", then the original message, with the original as the inner exception.

I consider attaching the scope to the Data dictionary of the original exception and rethrowing it. That would keep the exception type, but the values would stay hidden from anyone who reads only the message. A dedicated exception type is the other option, yet nothing here needs to tell these failures apart in code. InvalidOperationException with a precise message is enough.

The price is that the outer type changes. The controllers build this data source with the same three arguments and one of them reads TotalItemsAvailable into a local, and none of that is affected. Whether code further up catches a specific database exception still has to be checked; if it does, it should look at the inner exception. Because the original message is part of the new one, a place that displays only the message loses nothing.

Cancellation needs care. In Search the callback is invoked right after the fetch, and it probably signals cancellation by throwing. I keep that invocation outside the guarded call, so whatever it throws travels exactly as before. The helper also declines to catch OperationCanceledException, in case a repository query raises one itself; a cancelled query is not a failed one and must not be reported as such.

There is a subtle point about when the search query runs. If the repository returns a deferred sequence, the real work starts only when the ranking enumerates it, and a guard around the call alone would catch nothing. I therefore materialise the result with ToList inside the guarded delegate. The ranking then reads a list with the same elements in the same order, and the first checkpoint really does follow a completed fetch. If the repository already returns a list, the cost is one shallow copy.

TotalItemsAvailable currently returns from many branches, so there is no single point to guard. I reshape it to choose a Func<int> first and run it once at the end, which is the pattern GetDefaultItems already follows with defaultItemsFunc. Each type keeps the count it has today, including BranchAndTruck, which still passes false for limited-permission branches and adds the truck count. Both halves of that sum run inside the one guarded delegate.

The messages must not claim more than the query used. With a configured filter, the scope names the filter alone, because the type is not consulted. For Reseller, Supplier, Truck and BranchAndTruck I name only the type, since those counts do not receive the configured permission flag. Branch and the fallback do receive it, so they state whether limited-permission locations are included. Search names the types it actually sends, or says all types when searchSelect is null, and leaves locationFilter out.

Take a count with locationFilter set to "Region=7" and a repository error whose text is "no such column: Region". Under the present lines the caller receives that exception and just that text. Under the new ones it receives an InvalidOperationException reading "Counting the available locations (configured filter 'Region=7') failed: no such column: Region", and the inner exception is the original object with its own stack trace.

For a search, take the text "north", a searchSelect holding Branch and Truck, the flag off and an error text of "database is locked". Today only "database is locked" comes out. Afterwards the message is "Searching locations for 'north' (types Branch, Truck; limited-permission locations excluded) failed: database is locked". If the query succeeds, the same locations go on to the same ranking.

Some things stay deliberately outside. The default list is still sorted by SortOrder and then by lowercased name after the guarded load, and an error in that sort is not a repository failure, so it keeps its own exception. A null from GetLocation or GetByMId is an ordinary return value to the helper and is passed on; I do not turn a missing location into an error. The comments about where the queries run need to mention the shared failure report.

Tests should make the repository throw for each lookup and pin the outer type, the inner exception by reference and the scope values in the message. One case should set both a filter and a type and assert that the type is absent. Another should throw OperationCanceledException from the query and from the checkpoint and expect it unwrapped both times. A last one should return a deferred sequence that fails on enumeration and expect the search message, along with a plain check that each type still returns its count.

@@ -4,7 +4,9 @@
  * names sent to the repository, then ranks the results in two groups: MId prefix matches with an
  * exact MId first, followed by the rest ordered by name. The cancellation callback is called after
  * fetching, after the first group and after combining. Default items and counts branch on the same
- * type but call type-specific repository queries.
+ * type but call type-specific repository queries. A repository query that fails is reported as an
+ * InvalidOperationException that names the lookup and the scope it ran with and keeps the original
+ * as its inner exception; cancellation passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,13 @@
                     break;
             }
 
-            var locations = locationRepository.Search(filter, searchSelect, includeLimitedPermissionLocations);
+            var searchedTypes = searchSelect == null ? "all types" : "types " + string.Join(", ", searchSelect);
+
+            // ToList completes the fetch inside the guarded call, so a failing query is reported
+            // here and not from the ranking below. The checkpoints stay outside the guard.
+            var locations = RunQuery(
+                $"Searching locations for '{filter}' ({searchedTypes}; {DescribePermissionScope()})",
+                () => locationRepository.Search(filter, searchSelect, includeLimitedPermissionLocations).ToList());
             cancellationCheckpoint?.Invoke();
 
             // Sorting the equality test descending puts true first, so with filter 'ab12' an MId
@@ -97,40 +105,51 @@
 
         public int TotalItemsAvailable()
         {
+            // Each branch only picks a count; it runs once at the end, where one failure report
+            // applies to every case.
+            Func<int> countFunc;
+
             // When locationFilter.HasValue() holds, the count comes from the filter and the type
             // is not consulted.
             if (locationFilter.HasValue())
-                return locationRepository.CountByFilter(locationFilter);
-
-            switch (searchLocationType)
-            {
-                case SearchLocationType.Branch:
-                    return locationRepository.CountBranches(includeLimitedPermissionLocations);
-                
-                case SearchLocationType.Reseller:
-                    return locationRepository.CountResellerLocations();
-                
-                case SearchLocationType.Supplier:
-                    return locationRepository.CountSupplierLocations();
-                
-                case SearchLocationType.Truck:
-                    return locationRepository.CountTrucks();
-                
-                case SearchLocationType.BranchAndTruck:
-                    // The combined count passes false for limited-permission branches and adds the
-                    // truck count.
-                    return locationRepository.CountBranches(includeLimitedPermissionLocations: false) + locationRepository.CountTrucks();
-                
-                default:
-                    // All, and any value not listed, counts every location using the flag.
-                    return locationRepository.CountAllLocations(includeLimitedPermissionLocations);
-            }
+            {
+                countFunc = () => locationRepository.CountByFilter(locationFilter);
+            }
+            else
+            {
+                switch (searchLocationType)
+                {
+                    case SearchLocationType.Branch:
+                        countFunc = () => locationRepository.CountBranches(includeLimitedPermissionLocations);
+                        break;
+                    case SearchLocationType.Reseller:
+                        countFunc = () => locationRepository.CountResellerLocations();
+                        break;
+                    case SearchLocationType.Supplier:
+                        countFunc = () => locationRepository.CountSupplierLocations();
+                        break;
+                    case SearchLocationType.Truck:
+                        countFunc = () => locationRepository.CountTrucks();
+                        break;
+                    case SearchLocationType.BranchAndTruck:
+                        // The combined count passes false for limited-permission branches and adds
+                        // the truck count.
+                        countFunc = () => locationRepository.CountBranches(includeLimitedPermissionLocations: false) + locationRepository.CountTrucks();
+                        break;
+                    default:
+                        // All, and any value not listed, counts every location using the flag.
+                        countFunc = () => locationRepository.CountAllLocations(includeLimitedPermissionLocations);
+                        break;
+                }
+            }
+
+            return RunQuery($"Counting the available locations ({DescribeDefaultScope()})", countFunc);
         }
 
         public IList<Location> GetDefaultItems()
         {
-            // Each branch only picks a query; it runs once further down, where one shared sort
-            // applies to every case.
+            // Each branch only picks a query; it runs once further down, where one failure report
+            // and one shared sort apply to every case.
             Func<List<Location>> defaultItemsFunc;
 
             // Check for a configured location filter
@@ -165,16 +184,20 @@
                 }
             }
 
+            var defaultItems = RunQuery($"Loading the default locations ({DescribeDefaultScope()})", defaultItemsFunc);
+
             // SortOrder decides first; within equal SortOrder names compare lowercased, so 'apple'
             // precedes 'Banana'.
-            var sortedItems = defaultItemsFunc().OrderBy(l => l.SortOrder).ThenBy(l => l.Name.ToLower()).ToList();
+            var sortedItems = defaultItems.OrderBy(l => l.SortOrder).ThenBy(l => l.Name.ToLower()).ToList();
 
             return sortedItems;
         }
 
         public Location GetById(int id)
         {
-            var location = locationRepository.GetLocation(id);
+            var location = RunQuery(
+                $"Loading the location with id {id}",
+                () => locationRepository.GetLocation(id));
             return location;
         }
 
@@ -183,8 +206,55 @@
         /// </summary>
         public Location GetByMId(string mId)
         {
-            var location = locationRepository.GetByMId(mId, includeLimitedPermissionLocations);
+            var location = RunQuery(
+                $"Loading the location with MId '{mId}' ({DescribePermissionScope()})",
+                () => locationRepository.GetByMId(mId, includeLimitedPermissionLocations));
             return location;
+        }
+
+        /// <summary>
+        /// Runs a repository query. A failure is reported as an InvalidOperationException that names
+        /// the lookup and keeps the original as its inner exception; cancellation passes through.
+        /// </summary>
+        private static T RunQuery<T>(string lookup, Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"{lookup} failed: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the scope of the default list and the count, naming only the values that their
+        /// queries use.
+        /// </summary>
+        private string DescribeDefaultScope()
+        {
+            if (locationFilter.HasValue())
+                return $"configured filter '{locationFilter}'";
+
+            switch (searchLocationType)
+            {
+                case SearchLocationType.Reseller:
+                case SearchLocationType.Supplier:
+                case SearchLocationType.Truck:
+                case SearchLocationType.BranchAndTruck:
+                    // The queries for these types do not use the configured permission flag.
+                    return $"type {searchLocationType}";
+                default:
+                    return $"type {searchLocationType}; {DescribePermissionScope()}";
+            }
+        }
+
+        private string DescribePermissionScope()
+        {
+            return includeLimitedPermissionLocations
+                ? "limited-permission locations included"
+                : "limited-permission locations excluded";
         }
     }
 }
